Saving a CSV overwrites the existing file in place. If the save fails partway, the previous content is already lost and a truncated file stays on disk, although SetData reports false. A failure while the writer is being closed escapes as an exception instead of returning false. A failed save should leave the previous file as it was, or no file if there was none, and always report false. It is acceptable that saving needs permission to create files in the target folder, and that it fails while another program prevents the file from being replaced. Encoding and the refusal to save encrypted files stay as they are.

writeCsvFile opens a CsvWriter directly on _file and then calls Write. The comment above that call says it writes in place, without the temp file and backup steps that the binary and XML stores use. The second constructor argument, false, most likely means "do not append", so the old content is gone as soon as the writer is open, before any row of the new content has been produced.

Everything that goes wrong after that point therefore costs the user the old file. The catch logs the exception and the method returns false, which tells the caller that the save failed. It does not tell the caller that the target is now empty or cut off in the middle of a row. A later read of that file may even succeed, because a CSV file with fewer rows is still a CSV file.

There is a second fault in the same method. The writer is disposed in the finally block, which runs after the try body and is not covered by the catch beside it. If CsvWriter buffers its output, which is probable, the last rows reach the disk only during Dispose. An exception raised there, for instance on a full disk, leaves writeCsvFile as an exception, even though the method was already on its way to return true.

This matters to the code that saves. The definition parser base class tests the result of SetData when it writes its output definitions, and the EWS CSV writer stores that result as its own return value. Both rely on false meaning "failed", and neither is helped by an exception or by a damaged file left behind.

The remedy is to keep the target out of reach until the new content is complete. The new rows go to a work file beside the target, the writer is closed, and only then does the work file take the target's place. Closing has to come before replacing for two reasons: Windows does not let an ordinarily opened file be renamed, and the closing step is itself one of the steps that can fail. That is why writing and disposing move together into writeCsvTempFile, which runs entirely inside the try of writeCsvFile.

I considered writing the work file and then copying it over _file. That would protect against bad data, but the copy itself can stop halfway when the disk fills up, so the original fault would survive in a smaller form. Building the text in memory has the same weakness at its last step, and it would also need CsvWriter to accept something other than the path it is given today. Replacing the file by name avoids both problems.

File.Replace requires the destination to exist, so a first save needs a different route. When _file is missing, replaceCsvFile uses File.Move, and a failed first save leaves no target at all instead of a partial one. When _file is present, File.Replace also keeps the attributes and access rights of the existing file, which overwriting in place did implicitly. I pass true for ignoring metadata errors, so that a problem with merging those rights does not turn a save that works today into a failed one.

File.Replace has an awkward failure of its own. Windows can move the old file aside and then fail to rename the new one, which leaves nothing under the target name. If I passed null as the backup name, the old content could be gone in that case, and my own cleanup would then delete the new content too. So I give it a name ending in .old, and if the call throws while _file is missing and the .old file exists, I move the old file back before rethrowing. If even that move fails, the .old file is deliberately left on disk, since it is then the only copy of the previous content.

The .old file is not a backup feature. It is deleted as soon as the replacement succeeds, and the header comment keeps saying that no backup is kept. The constructors accept useBackup, but the callers I know of all pass false, and making that flag effective for CSV is a separate decision about naming and retention. I leave it alone here.

Take a target of 2,000 bytes and a Write call that throws after half of the rows. Under the present lines _file holds at most the rows written so far, and SetData returns false. Under the new lines those rows are in the work file, replaceCsvFile is never called, the finally block deletes the work file, and SetData returns false with the 2,000 bytes untouched. Now take a Write that succeeds and a Dispose that throws. Today the exception reaches the caller of SetData; afterwards it is logged, SetData returns false, and the old file is again intact.

Cleanup must not change the outcome of a save. deleteCsvWorkFile therefore catches and logs its own exceptions: a .tmp or .old file that a virus scanner holds open for a moment should not make a successful save look failed, nor throw out of the finally block. It checks File.Exists first, which returns false for null, so the encrypted case, where NotSupportedException is thrown before any work file name is chosen, passes through without special treatment. After a successful replacement the .tmp file no longer exists, and the call does nothing.

The work file name is the target name plus a random part and an extension. A fixed name would be simpler, but two accessers for the same path may well have separate lock objects, and they could then write into each other's work file. Keeping it in the same folder keeps it on the same volume, so the final step is a rename and not a copy. The name ends in .tmp or .old, so a search for *.csv in that folder does not pick it up. The price is 17 extra characters, which matters only for a path already close to the Windows length limit.

Two consequences are visible from outside. The account that saves now needs the right to create files in the folder, where overwriting an existing file needed only write access to that file. Also, a program that keeps the target open with write sharing but without delete sharing did not disturb the old overwrite, whereas it now makes the replacement fail. In that case SetData returns false and the content stays as it was. I accept both, because an overwrite that needs neither is exactly the one that can destroy the file. Replacement on network shares still has to be checked on the servers in use.

Tests should cover a save to a new path and a save over an existing file, comparing the bytes with those CsvWriter produces today in Shift_JIS and in UTF-8. A save whose Write throws should return false, keep the old bytes and leave no .tmp or .old file in the folder; the same save on a missing path should leave no file at all. A target held open without delete sharing gives an easy way to make File.Replace fail, and should yield false with the old content unchanged. Finally, a save with encryption on should still return false and create nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes CsvData files. The encoding is Shift_JIS unless one is given, and a flag sets
  * whether CsvReader trims spaces. A read opens the file under the file lock, through Crypt's
- * decrypt stream when encryption is on, and passes the stream to CsvReader. A write goes straight
- * to the file through CsvWriter, with no temp file or backup, and is refused when encryption is
+ * decrypt stream when encryption is on, and passes the stream to CsvReader. A write goes through
+ * CsvWriter to a temp file in the same folder, which then replaces the target, so that a failed
+ * write does not damage the target. No backup is kept, and a write is refused when encryption is
  * on.
  */
 using Privatra.Crypt;
@@ -26,6 +27,11 @@
         private bool _trimSpace = false;
 
         private const string DEFAULT_ENCODING_NAME = "Shift_JIS";
+
+        // Extensions of the work files that a write creates beside the target.
+        private const string CSV_TEMP_EXTENSION = ".tmp";
+        private const string CSV_OLD_EXTENSION = ".old";
+
         public CsvFileAccess(string file, bool useBackup, bool useCrypt) : base(file, useBackup, useCrypt)
         {
             // Do Nothing
@@ -66,6 +72,10 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Replaces the file only after the new content has been written in full. When false is
+        /// returned, the previous content is still in place.
+        /// </summary>
         public override bool SetData(CsvData data)
         {
             return this.writeCsvFile(data);
@@ -111,11 +121,82 @@
             return false;
         }
 
+        /// <summary>
+        /// The random part keeps two accessers of the same file from sharing a work file.
+        /// </summary>
+        private string createCsvWorkFileName(string extension)
+        {
+            return _file + "." + Path.GetRandomFileName() + extension;
+        }
+
+        private void writeCsvTempFile(string tempFile, CsvData data)
+        {
+            CsvWriter writer = new CsvWriter(tempFile, false, _encoding);
+            try
+            {
+                writer.Write(data);
+            }
+            finally
+            {
+                // Closing can still write buffered rows, so its exception must reach the caller.
+                writer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temp file in the place of the target. Throws when that fails, after
+        /// moving the old target back if it had already been moved aside.
+        /// </summary>
+        private void replaceCsvFile(string tempFile)
+        {
+            // File.Replace needs an existing target.
+            if (!File.Exists(_file))
+            {
+                File.Move(tempFile, _file);
+                return;
+            }
+
+            string oldFile = this.createCsvWorkFileName(CSV_OLD_EXTENSION);
+            try
+            {
+                File.Replace(tempFile, _file, oldFile, true);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after the target has been renamed to oldFile.
+                if (!File.Exists(_file) && File.Exists(oldFile))
+                {
+                    File.Move(oldFile, _file);
+                }
+                throw;
+            }
+
+            this.deleteCsvWorkFile(oldFile);
+        }
+
+        /// <summary>
+        /// A work file that cannot be deleted is only logged, and does not change the result.
+        /// </summary>
+        private void deleteCsvWorkFile(string workFile)
+        {
+            try
+            {
+                if (File.Exists(workFile))
+                {
+                    File.Delete(workFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.WriteTrace(exception);
+            }
+        }
+
         private bool writeCsvFile(CsvData data)
         {
             lock (this._lockObj)
             {
-                CsvWriter writer = null;
+                string tempFile = null;
                 try
                 {
                     // 暗号化には未対応
@@ -125,10 +206,10 @@
                         throw new NotSupportedException();
                     }
 
-                    // Writes in place, without the temp file and backup steps that the binary and
-                    // XML stores use.
-                    writer = new CsvWriter(_file, false, _encoding);
-                    writer.Write(data);
+                    // The target is not touched until the temp file is complete and closed.
+                    tempFile = this.createCsvWorkFileName(CSV_TEMP_EXTENSION);
+                    this.writeCsvTempFile(tempFile, data);
+                    this.replaceCsvFile(tempFile);
 
                     return true;
                 }
@@ -138,12 +219,8 @@
                 }
                 finally
                 {
-                    // The finally releases the writer even when Write throws.
-                    if (writer != null)
-                    {
-                        writer.Dispose();
-                        writer = null;
-                    }
+                    // After a successful replace the temp file is gone and this does nothing.
+                    this.deleteCsvWorkFile(tempFile);
                 }
             }
 
